In the item config window, letting go of the order slider on a slot that another item already holds, or on 0, the model's own slot, leaves the selection sitting there. The user then has to nudge the slider back and forth to find a slot that can be used, which is tedious in a crowded scene. Releasing the slider on such a slot should settle it on the closest free one, staying on the same side of the model whenever that side has room. A free slot must stay as chosen, and a full scene should leave the selection alone.

SliderDragEnded does one thing today: it passes false to SetSliderStateByName, which ends the drag. Nothing looks at where the slider came to rest. If the user lets go on an occupied slot or on 0, orderValue and currentItem.Order keep that number. The window probably shows the slot as blocked and keeps its buttons inactive there, so the only way forward is another drag.

The window already picks a usable slot for the user once, when it opens. setOrderDelayed asks findFirstFreeSpotStartingAt for a spot from 0, logs it, moves the slider with LeanSliderExtensions.SetValueTo2 and copies the result into currentItem.Order. The release case needs the same last two steps with a different number. I move them into one small method that takes the order, and let both paths call it. Opening the window still logs the same message and ends on the same slot.

I do not want to reuse findFirstFreeSpotStartingAt for the release. Going by its name, it takes the first free spot from a base in a fixed direction, which suits opening the window but not correcting a drag. The user has just pointed at a place, so distance from that place is what matters. Crossing 0 also changes whether the item sits above or below the model, and that is a far bigger visual change than moving a few slots. So the search goes outward from the released order and returns the first free slot on the same side. The closest free slot on the other side is only remembered as a fallback.

Take a release on 5 where 5 and 6 are taken and 4 is free. Today the selection stays at 5 and the item's order stays at 5. With the new search, distance 1 tries 6 first, finds it taken, then tries 4 and returns it. The slider, its text and currentItem.Order all move to 4. Had both 6 and 4 been free, 6 would win, because the higher slot is tried first at each distance.

A release on -10 with every slot from -10 to -1 taken shows why the side matters. Today it stays on -10. The new search tries -9, which is taken, and then -11, so it lands on -11 if that is free and the item remains below the model. If the whole lower half were taken, the remembered fallback would be 1, provided 1 is free.

Zero needs a side of its own. I count it as above, since only orders less than 0 are treated as below. A release on 0 in an empty scene therefore gives 1, the slot the window itself prefers on opening. With 1 taken and 2 free, -1 is noted at distance 1 as the fallback if it is free, but the search carries on and returns 2.

The loop has to reach the far end from any start. The slots furthest apart are -30 and 30, a distance of 60, and GetMaxItemCount should be exactly that number, so I use it as the bound instead of another literal. Orders past either end, and 0 itself, are meant to be rejected by IsValidAndAvailableOrder, which the item controller already relies on for order checks. If no slot is free the search returns 0, and the release then leaves the selection as it was.

The risky case is a drag that finishes after the window has stopped owning the item. A quick add or a click on a spawn button can happen while the pointer is still down, and currentItem may then already be in the scene. Writing a new Order into it at that point could leave its slot bookkeeping wrong. allowSpawnButtonClick is set only when the window opens and is cleared by spawn clicks and by DisableWindow, so it already describes the period during which the order may be changed. I check it before moving anything and extend its comment, since it now guards more than double spawns.

Only the slider named ItemOrder should trigger the move. Any other name still goes through SetSliderStateByName exactly as before and nothing else follows. SliderDragEnded keeps its signature, which matters because it is probably wired up in the scene by name. One thing still to check in the running window is that the slider component does not write its own position again after the drag-end event, which could undo the move visually.

Tests should pin down the outcomes by value: a free slot is untouched on release, 5 with 5 and 6 taken goes to 4, -10 with the slots up to -1 taken goes to -11, and 0 goes to 1. They should also cover a full side falling over to the other one, a full scene leaving orderValue alone, and a release after a spawn click leaving currentItem.Order alone. In each case where the slider does move, orderValue and currentItem.Order should agree afterwards.

@@ -4,7 +4,8 @@
  * links each slot to the item name that holds it. Items get a slot in one of two ways.
  * ConfigureItem with quickAdd picks a free slot, reserves it and spawns at once. Otherwise it
  * opens the window, where Update and UpdateSliders track the order slider until a spawn button
- * calls SpawnItem. ItemAdded is the callback that records or frees slots once a SceneItem reports
+ * calls SpawnItem. Releasing the slider on an occupied slot or on 0 moves it to the closest free
+ * slot. ItemAdded is the callback that records or frees slots once a SceneItem reports
  * that it was added or removed.
  */
 using System;
@@ -30,7 +31,8 @@
    private bool currentlyInitializingItem                                   = false;
    /// <summary>
    /// Gate against double spawns. Only enableWindow sets it; each spawn button click and
-   /// DisableWindow clear it.
+   /// DisableWindow clear it. While it is cleared, releasing the order slider does not change the
+   /// order of currentItem either, because that item may already be in the scene.
    /// </summary>
    private bool allowSpawnButtonClick                                       = false;
    /// <summary>
@@ -147,6 +149,27 @@
    }
 
    /// <summary>
+   /// Searches outward from the given order for the closest free slot, trying the higher one first
+   /// at equal distance. Slots on the same side of the model win over closer ones on the other side;
+   /// 0 counts as above the model. A return of 0 means no free slot is left.
+   /// </summary>
+   private int findClosestFreeSpotTo(int order) {
+      bool belowModel    = order < 0;
+      int  otherSideSpot = 0;
+
+      // The slots furthest apart, -30 and 30, have a distance of 60, which is also the item limit.
+      for (int distance = 1; distance <= GetMaxItemCount(); distance++) {
+         foreach (int spot in new int[] {order + distance, order - distance}) {
+            if (!IsValidAndAvailableOrder(spot)) {continue;}
+            if ((spot < 0) == belowModel) {return spot;}
+            if (otherSideSpot == 0) {otherSideSpot = spot;}
+         }
+      }
+
+      return otherSideSpot;
+   }
+
+   /// <summary>
    /// Besides hiding the window, this blocks the spawn button until enableWindow runs again.
    /// </summary>
    public void DisableWindow() {
@@ -170,6 +193,23 @@
 
    public void SliderDragEnded(string sliderName) {
       SetSliderStateByName(sliderName, false);
+
+      if (sliderName == "ItemOrder") {
+         moveSelectedOrderToFreeSpot();
+      }
+   }
+
+   /// <summary>
+   /// Leaves the selection alone if it is already on a free slot or if the scene is full.
+   /// </summary>
+   private void moveSelectedOrderToFreeSpot() {
+      // The drag can end after a spawn or after the window was closed. The order is final by then.
+      if (!allowSpawnButtonClick || IsValidAndAvailableOrder(orderValue)) {return;}
+
+      int freeSpot = findClosestFreeSpotTo(orderValue);
+      if (freeSpot != 0) {
+         setSelectedOrder(freeSpot);
+      }
    }
 
    /// <summary>
@@ -205,10 +245,18 @@
    /// currentItem.Order are then synced to that slot.
    /// </summary>
    private void setOrderDelayed() {
-      orderValue = findFirstFreeSpotStartingAt(0);
-
-      Debug.Log($"{ItemController.LOG} First free spot for item is at position {orderValue}.");
-
+      int firstFreeSpot = findFirstFreeSpotStartingAt(0);
+
+      Debug.Log($"{ItemController.LOG} First free spot for item is at position {firstFreeSpot}.");
+
+      setSelectedOrder(firstFreeSpot);
+   }
+
+   /// <summary>
+   /// Selects the given order and syncs the slider, its text and currentItem.Order to it.
+   /// </summary>
+   private void setSelectedOrder(int order) {
+      orderValue = order;
       LeanSliderExtensions.SetValueTo2(sliderItemOrder, barItemOrder, textItemOrder, ref orderValue, orderValue, MAX_ORDER, true);
       currentItem.Order = orderValue;
    }
